The icon set offers only fixed glyphs, so any view whose icon follows a changing value has to write its own choice between them. Let callers get the right icon straight from the value: a signal bar count, whether something is locked, whether playback is running (the toggle offers pause while playing, play otherwise), and error and warning counts, where the worst result wins and a clean result gets the check mark. A bar count outside 0 to 5 should give the nearest end of the scale. Existing icons must keep their names and values.

Every member around these places is a getter that returns one fixed one-character string. That is enough for a button whose icon never changes, but several of the glyphs only make sense as alternatives: Lock and Unlock, Play and Pause, the signal bars, and the status icons. The choice between them depends on a value the caller holds, and at present nothing here turns such a value into a glyph.

The signal bars show the gap best. The summary above SignalBars0 says a strength level from 0 to 4 can select its property directly. In C# an integer cannot select a property by the digit at the end of its name, short of reflection, so a caller holding a level in a variable has to write a switch or build a lookup table. The comment promises a convenience that the code leaves to each consumer, and each consumer then has to decide alone what a level of -1 or 7 means.

I want the choice to live beside the glyphs, as a few small static methods that take the value and return one of the existing properties. The alternative closest to hand is an array of the signal glyphs indexed by level, but that throws for anything outside its bounds and does nothing for the boolean pairs. An enum of states would be heavier still, because callers would first have to convert their own int or bool into it. Plain int and bool parameters fit what a view most likely already has.

For the signal I use a switch expression over the count. Zero and anything below it gives SignalBars0, 1 to 4 give their own property, and everything else gives SignalBars5. Taking a count of 1 as the example: today the caller must know to write SignalBars1 to get \uE905, while with the new method passing 1 returns that same string. Passing -1 returns \uE904, the value of SignalBars0, and passing 9 returns whatever SignalBars5 returns.

Clamping rather than throwing is deliberate. This is display code, and a reading slightly off the scale should not take down the view that draws it; the nearest end of the scale is the honest picture. I also route the top of the range through SignalBars5 and not SignalBars4, although the two are equal today. SignalBars5 is the property that records the decision to reuse the four-bar glyph, so if it ever gets a glyph of its own, the method follows without being touched.

The padlock and playback choices are both one conditional, but they differ in what the icon means. The padlock reports the present state, so true for locked gives Lock, \uE72E, and false gives Unlock, \uE785. A playback toggle reports what pressing it will do, so true for playing gives Pause, \uE769, and false gives Play, \uE768. That inversion is easy to get backwards at a call site, which is a good reason to settle it once and say so in the method's summary. Stop stays out of it, because it is a separate command and not the other half of the toggle.

For status, the useful input is a pair of counts. Any error gives Error; failing that, any warning gives Warning; with neither, the result is CheckMark. With 0 errors and 3 warnings the answer is \uE7BA, and with 2 errors and 3 warnings it is the Error glyph, because the errors are tested first. I compare with greater than zero, so a negative count is treated as none and does not turn into a false alarm. Info and Question have no place in this ranking, since neither describes a failed or doubtful result, and they remain available as they are.

The names need a little care. A method cannot share a name with a property in the same class, so overloading Lock with a parameter is not possible. A common prefix on all four methods avoids the clash and groups them in completion lists, where they stand apart from the plain glyphs. No existing getter changes its name, type or value, so code that reads them today compiles and behaves as before. If something enumerates the string properties by reflection, for example to fill an icon gallery, it should still find the same set, because the additions are methods.

Two comments have to move with the code. The header speaks only of getters that return the same literal, so it needs a sentence on the methods that choose by argument; its statement that the class holds no state remains true, since each result depends only on what is passed in. The summary on SignalBars0 should drop the claim about selecting directly and point at the method that does the selecting.

Tests should compare against the properties and not against raw code points, so that a glyph can be swapped without breaking them. For the signal I would pin every count from 0 to 5, plus -1 and 6 for the two ends. For status, the cases that matter are both counts zero, warnings only, errors only, and both present, the last one guarding the order of precedence. For the two boolean methods, both inputs each are enough, with the playback pair being the one most worth having because of its inverted reading.

@@ -2,8 +2,11 @@
  * Named one-character strings for icons, grouped by use: status, file and edit commands,
  * navigation, zoom, playback, signal strength and general actions. Each value is a single code
  * point in the Unicode Private Use Area, so it shows as an icon only in a font that defines glyphs
- * at those points. Each getter returns the same literal on every read, and the class holds no
- * state.
+ * at those points. Each getter returns the same literal on every read.
+ *
+ * The For... methods choose between these glyphs from a value the caller passes in, so that views
+ * showing a changing value do not each repeat the choice. They answer every input with one of the
+ * properties below, and the class holds no state.
  */
 namespace ELROLIA.Common.Framework;
 
@@ -13,6 +16,23 @@
     public static string Warning => "\uE7BA";
     public static string Info => "\uE946";
     public static string Question => "\uF142";
+
+    /// <summary>
+    /// Picks the status icon for a set of results by the worst of them: <see cref="Error"/> if there
+    /// is any error, otherwise <see cref="Warning"/> if there is any warning, otherwise
+    /// <see cref="CheckMark"/>. A count of zero or less means there are none.
+    /// </summary>
+    /// <param name="errorCount">Number of errors.</param>
+    /// <param name="warningCount">Number of warnings.</param>
+    public static string ForProblems(int errorCount, int warningCount)
+    {
+        if (errorCount > 0)
+        {
+            return Error;
+        }
+
+        return warningCount > 0 ? Warning : CheckMark;
+    }
 
     public static string New => "\uE8F4";
     public static string Save => "\uE74E";
@@ -31,6 +51,13 @@
     public static string Home => "\uE80F";
     public static string Lock => "\uE72E";
     public static string Unlock => "\uE785";
+
+    /// <summary>
+    /// Picks the padlock that shows the present state, not the action that would change it.
+    /// </summary>
+    /// <param name="isLocked">True for <see cref="Lock"/>, false for <see cref="Unlock"/>.</param>
+    public static string ForLockState(bool isLocked) => isLocked ? Lock : Unlock;
+
     public static string Printer => "\uE749";
 
     public static string ChevronLeft => "\uE76B";
@@ -41,8 +68,8 @@
     public static string RadioError => "\uEB5E";
 
     /// <summary>
-    /// Five distinct glyphs cover bar counts 0 to 4, so a strength level in that range can select
-    /// its property directly.
+    /// Five distinct glyphs cover bar counts 0 to 4. Use <see cref="ForSignalBars"/> to get the
+    /// glyph for a count that is only known at run time.
     /// </summary>
     public static string SignalBars0 => "\uE904";
     public static string SignalBars1 => "\uE905";
@@ -53,6 +80,21 @@
     /// Reuses the four-bar glyph, so levels 4 and 5 look the same on screen.
     /// </summary>
     public static string SignalBars5 => SignalBars4;
+
+    /// <summary>
+    /// Picks the signal icon for a bar count. Counts below 0 give <see cref="SignalBars0"/> and
+    /// counts above 5 give <see cref="SignalBars5"/>, so a reading off the scale still has an icon.
+    /// </summary>
+    /// <param name="bars">Bar count, normally 0 to 5.</param>
+    public static string ForSignalBars(int bars) => bars switch
+    {
+        <= 0 => SignalBars0,
+        1 => SignalBars1,
+        2 => SignalBars2,
+        3 => SignalBars3,
+        4 => SignalBars4,
+        _ => SignalBars5
+    };
 
     public static string DoubleArrowLeft => "\uEB9E";
     public static string DoubleArrowRight => "\uEB9D";
@@ -66,6 +108,14 @@
     public static string Play => "\uE768";
     public static string Pause => "\uE769";
     public static string Stop => "\uE71A";
+
+    /// <summary>
+    /// Picks the icon for a play/pause toggle. It shows what pressing the toggle will do, so it is
+    /// <see cref="Pause"/> while playing and <see cref="Play"/> otherwise.
+    /// </summary>
+    /// <param name="isPlaying">True while playback is running.</param>
+    public static string ForPlaybackToggle(bool isPlaying) => isPlaying ? Pause : Play;
+
     public static string HappyFace => "\uE76E";
 
     public static string Refresh => "\uE895";
